Whaling stations can vanish from the newspaper. A station is only news in the exact month it spawns, so a player who skips that month's paper never hears of it and the harbor is never marked as discovered. When two stations spawn in the same month, only the first is ever announced.

Stations should stay newsworthy for a while after they spawn, six months by default and adjustable on the manager. Announce at most one per issue, oldest first, and leave the others for later issues. Stations not yet spawned or already discovered must stay out.

OnWhalingStationsNews takes the whaling stations whose month difference to the current time is exactly zero, looks at the first of them, and returns if its harbor is already discovered. Otherwise it sets Discovered and writes one entry in slot 0. That works only if an issue is built during the spawn month and only one station spawns in it. Nothing remembers a station that misses its month, although the Discovered flag already says which ones have never been announced.

Take a station that spawns in March 1850 and a player who next opens the paper in May. The month difference is no longer zero, so the list is empty and the method returns. It returns again in June and in every later month, and this method never sets the flag for that harbor. The same loss is possible even when the paper is opened on time, because the loop over CategoryOrder breaks once three entries exist and may never reach the whaling callback.

The second case is two undiscovered stations spawning in May. The first in static order is announced and flagged. The second is in the list but only element zero is read, and by June neither has a difference of zero. Running the method again in May does not help either: element zero is now discovered and the method returns without looking at its neighbour.

The cure is to treat the harbor's Discovered flag as the record of what has been reported and to widen the month test to a range. I want the method to collect every station that has spawned recently enough, pair it with its harbor, drop the discovered ones, and announce the oldest that remains. A station that is not picked keeps its flag unset, so a later issue finds it again. This needs no new saved state, which matters because Discovered sits in the game database and probably ends up in save files.

One alternative is to announce every waiting station at once, one per free slot. I decide against it because an issue stops at three entries, and a backlog of stations could then crowd out the categories that come later in the order. Another is to measure from the previous issue's month, but a station left waiting by an issue would then fall outside the range as soon as that issue is stored. One station per issue in slot 0 keeps the layout as it is and lets the backlog drain month by month.

The range needs an upper limit. Without one, a station with a spawn date far in the past, or with a date left at zero, would suddenly be presented as news. I make the limit a public field, WhalingNewsMaxAge, next to NewsCallbacks so that it can be set on the component, with a default of six. Zero restricts news to the spawn month, and a negative value matches nothing. The harbor scene creates the manager with AddComponent and then adds its callbacks, so it picks up the default without any change there.

I compute the age in a small helper of my own, from years and months, and leave Utils.GetMonthsDifference out of this test. The present check only needs to recognise zero, so it does not reveal whether that function returns a signed or an absolute value. The distinction matters now: a station due next month must give minus one and be rejected, not one and be accepted. From November 1850 to February 1851 my arithmetic gives 12 plus 2 minus 11, which is 3. Working on plain integers also means an unset date cannot throw, as building a DateTime from it would.

With the new lines the March station has age 2 in May, passes the range test and is announced then. Of the two May stations, the first appears in May as before, because the descending sort on age is stable and keeps static order among equals. The second has age 1 in June and is announced in that issue, provided the whaling callback gets its turn. If an older station is waiting, a fresh one now stands behind it, which is the intended order since the oldest is closest to expiring.

Some consequences need care. The harbor lookup still uses First, so a station without a matching harbor still throws, but now for any station in the range and not only for the first one in the current month. Stations that spawn within six months before a campaign begins could also show up in the first issues unless their harbors start out discovered; that still has to be checked in the game data. And a long backlog can still lose a station once its age passes the limit.

A test should pin the boundaries: ages 0 and 6 are announced, ages 7 and minus one are not, and a discovered station is passed over in favour of the next. It should also build two consecutive issues with two stations of the same month and expect one entry in each, in slot 0, with the right IDRef and only that harbor flagged. Setting WhalingNewsMaxAge to zero should silence the March station in May again.

@@ -4,7 +4,9 @@
  * three slots are filled, and fills any empty slot from historical news for that month. The pirate
  * callbacks share one pattern: pick a free slot, add an entry with a random templated title from
  * static data, then remove pirate records or change modifier visibility. All state lives in
- * gameDB, which OnLevelLoaded must assign before any issue is built.
+ * gameDB, which OnLevelLoaded must assign before any issue is built. Whaling stations are announced
+ * one per issue, oldest first; the others wait, undiscovered, for later issues until they are older
+ * than WhalingNewsMaxAge.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,10 @@
 {
     // To properly order the news...
     public List<NewsCallback> NewsCallbacks;
+
+    // For how many months after its spawn month an undiscovered whaling station can still be
+    // announced. 0 allows the spawn month only, a negative value turns whaling news off.
+    public int WhalingNewsMaxAge = 6;
 
     // ----------------------------------------- //
     // --------------- Private ----------------- //
@@ -99,6 +105,19 @@
     {
         int genericPirateNewsCount = gameDB.Newspaper.News.Where(n => n.Category == NewsDB.NewsCategory.GenericPirate).Count();
         return genericPirateNewsCount > 0;
+    }
+
+    private int GetMonthsSince(int month, int year)
+    {
+        // Calendar months from the given month to the current one: 0 for the current month,
+        // negative for a month still to come. For example, 11/1850 seen from 2/1851 gives 3.
+        return (gameDB.CurrentTime.Year - year) * 12 + gameDB.CurrentTime.Month - month;
+    }
+
+    private bool IsWhalingNewsDue(int spawnMonth, int spawnYear)
+    {
+        int age = GetMonthsSince(spawnMonth, spawnYear);
+        return age >= 0 && age <= WhalingNewsMaxAge;
     }
 
     // ----------------------------------------- //
@@ -220,15 +239,22 @@
     
     public void OnWhalingStationsNews()
     {
-        // Only stations whose spawn month is the current month are taken, and only the first of
-        // them is reported.
-        var discoveredWhalingStations = gameStaticDB.Cities.Where(c => c.HarborType == HarborTypeDB.HarborTypeID.WhalingStation && Utils.GetMonthsDifference(gameDB.CurrentTime.Month, gameDB.CurrentTime.Year, c.SpawnDate.Month, c.SpawnDate.Year) == 0).ToList();
-        if (discoveredWhalingStations.Count == 0) return;
-
-        // First throws if no non-city harbor matches the station's city.
-        NonCityHarbor whalingHarbor = gameDB.NonCityHarbors.Harbors.Where(h => h.City == discoveredWhalingStations[0].City).First();
-		// The Discovered flag stops the same station from being announced again.
-		if (whalingHarbor.Discovered == true) return;
+        // Takes every station that spawned within the last WhalingNewsMaxAge months and is not
+        // discovered yet, oldest first. Stations of the same month keep their static data order.
+        // First throws if no non-city harbor matches a station's city.
+        var waitingStations = gameStaticDB.Cities
+            .Where(c => c.HarborType == HarborTypeDB.HarborTypeID.WhalingStation && IsWhalingNewsDue(c.SpawnDate.Month, c.SpawnDate.Year))
+            .Select(c => new { Station = c, Harbor = gameDB.NonCityHarbors.Harbors.First(h => h.City == c.City) })
+            .Where(s => s.Harbor.Discovered == false)
+            .OrderByDescending(s => GetMonthsSince(s.Station.SpawnDate.Month, s.Station.SpawnDate.Year))
+            .ToList();
+        if (waitingStations.Count == 0) return;
+
+        // Only one station is reported per issue. The others stay undiscovered, so a later issue
+        // finds them again.
+        var station = waitingStations[0].Station;
+        NonCityHarbor whalingHarbor = waitingStations[0].Harbor;
+        // The Discovered flag stops the same station from being announced again.
         whalingHarbor.Discovered = true;
 
         NewsOnIssue newNews = new NewsOnIssue();
@@ -236,8 +262,8 @@
         // Always takes slot 0, without calling GetPositionForNonStoryNews.
         newNews.Position = 0;
         string title = Utils.GetRandomArrayElement(gameStaticDB.News.GameplayNews.Where(n => n.Category == NewsDB.NewsCategory.WhalingStations).First().Titles);
-        newNews.Title = title.Replace("%NAME%", discoveredWhalingStations[0].Name);
-        newNews.IDRef = (int)discoveredWhalingStations[0].City;
+        newNews.Title = title.Replace("%NAME%", station.Name);
+        newNews.IDRef = (int)station.City;
 
         gameDB.Newspaper.News.Add(newNews);
     }
@@ -275,7 +301,8 @@
             NewsCallback callback = NewsCallbacks.Where(c => c.NewsType == gameStaticDB.News.CategoryOrder[i]).First();
             callback.Callback.Invoke();
             // Stops as soon as three news entries exist. Later categories in the order get no
-            // callback.
+            // callback. A whaling station left out this way stays undiscovered and can still be
+            // announced by a later issue, see WhalingNewsMaxAge.
             if (gameDB.Newspaper.News.Count == 3) break;
         }
         FillHistoricalNews(month, year);
